References can be read out of an XML document, either from a references wrapper or from reference elements placed directly under a parent, but the list offers no way to write them back. Whoever produces a document has to rebuild that layout by hand and keep it matching what import accepts. The list should be able to write its own references under a given element, in either layout, for one parent id or for all items. An existing layout is kept, missing language and link values yield no attribute, and having nothing to write leaves the element untouched. Import must behave as today.

Import is the only place here that knows what a reference looks like in XML. It asks the document helper for a references element under the parent, falls back to reference elements directly under the parent, and then takes the text, the xml:lang attribute and the href attribute from each one. That knowledge goes one way only. The list holds everything needed to produce the same markup, yet it has no operation for it.

The gap matters because the rules are easy to get slightly wrong from outside. Import reads the language only from the XML namespace, so a writer that emits a plain lang attribute produces a document whose language is silently dropped on the next import. Import also looks under the parent only when there is no wrapper, so a writer that leaves some elements beside a wrapper loses those too. Both mistakes give well-formed XML and no error.

So I want an Export method on the list, next to Import, taking the parent element, the parent id and a flag for the layout. The flag is needed because Import accepts two layouts and nothing in an item says which one its parent uses. The program imports references both for questionnaires and for instruction steps, and the two probably do not share a layout, so the caller has to choose.

An alternative is a method that only returns loose elements and lets the caller attach them. That leaves the wrapper question with every caller, and the wrapper is half of what has to match Import. Putting the writing on Reference itself has the same weakness, since a single item cannot know whether a wrapper already exists. The list is the right level.

The names references, reference, href and the qualified lang name are literals inside Import today. If Export repeats them, the two sides can drift apart, so I lift them into shared private fields. The local names stay plain strings because Import hands them to the helper as strings. The language name is an XName, since its namespace is fixed, and the remark that a plain lang attribute is ignored belongs with it. Import then performs the same lookups with the same values, in the same order, and still ends with Save.

For the namespace of the written elements I take the parent element's own. When the parent sits in a default namespace, its children serialise without a stray declaration, and they belong to the same vocabulary as their surroundings. How the document helper matches namespaces on import still has to be checked, but following the parent is the natural assumption for a document the program builds and later reads.

The parent id acts as a filter. A list can hold references of several parents, because the parameterless fetch loads all of them, and writing every one beneath a single questionnaire would be wrong. A null or empty id means every item, which suits a caller whose list already belongs to one parent. The comparison is plain string equality, so ids must agree exactly, including case.

Take a list with two items, one with Id "12", Value "Guide", Lang "en" and HRef "guide.html", and one with Id "13" and Value "Other". Today there is no call that turns it into XML. With the new method, exporting for "12" with the wrapper requested into an empty step element gives step, then references, then one reference with xml:lang "en", href "guide.html" and the text Guide. The item for "13" stays out. Without the wrapper, the same reference sits directly under step.

Reading that output back follows the existing path. The wrapper is found, or its absence sends Import to the direct elements, and the single reference becomes an item with Value "Guide", Lang "en" and HRef "guide.html". The Id is whatever parent id the importing caller supplies, because the markup does not carry one. That is already how Import works, and writing the id out would add something no reader asks for.

The element may already contain references when Export is called. If it has a wrapper, I add to that one, even when the caller asks for direct elements, because Import ignores direct elements once it finds a wrapper. If it has direct reference elements and no wrapper, I stay with those, because a fresh wrapper would hide them from Import. The flag therefore decides only when neither layout is present. Existing entries are not compared with the new ones, so exporting twice into the same element writes the items twice.

Missing values need care too. Import assigns the language and link only when the attribute exists, so I omit an attribute whose value is null or empty. For the "13" item with no language or link, the result is a bare reference element containing Other. The one loss is that an attribute present but empty in a source document does not come back, and I accept that, since stored items probably do not keep the two cases apart reliably anyway. An item with a null Value simply gives an empty element.

When no item matches, nothing should change. Creating the wrapper first and filling it afterwards would leave an empty references element behind, which is noise at best and may be invalid for a stricter reader. I collect the matching elements first and look for the target only if there is at least one. Exporting for "99" from the example list leaves the step element exactly as it was.

New elements go at the end of the target, so the caller controls their position among other children by choosing when to call. I do not try to place a wrapper in a particular spot, because the list knows nothing of the parent's other content. Export also touches neither the database nor the items, unlike Import, which saves the whole list when it finishes. The file's opening comment should say so, since it currently describes the list as only importing XML.

Tests should pin the agreement between the two directions: both layouts written from the same items, list order kept, and the language emitted in the XML namespace. Further cases are the id filter with a matching, an unmatched and an empty id, omission of empty attributes, reuse of an existing wrapper when direct elements are requested, and direct elements staying direct when a wrapper is requested. All of these work on in-memory elements. One import test for each layout, with a database behind it because of Save, confirms that sharing the names leaves reading as it is.

@@ -1,11 +1,13 @@
 /*
  * Manages a list of Reference children: loading all of them or those for one id, copying them
- * under a new id, importing them from XML, and saving or bulk-deleting them. Both fetch paths run
+ * under a new id, importing them from XML, exporting them to XML, and saving or bulk-deleting
+ * them. Both fetch paths run
  * a stored procedure and pass the reader through LoadCollection and Fetch, which builds each item
  * with Reference.GetReference. Changes reach the database when the list is saved:
  * DataPortal_Update hands each new, changed or removed child to that child's own insert, update or
  * delete method. DeleteReferences works outside this path and removes the stored rows for a parent
- * id in a single call.
+ * id in a single call. Export only builds XML elements from the items in memory; it neither reads
+ * nor writes the database.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,33 @@
     [Serializable]
     public partial class ReferenceList : BusinessListBase<ReferenceList, Reference>
     {
+        #region XML Names
+
+        // Import and Export share these names, so that what one writes the other can read.
+
+        /// <summary>
+        /// Local name of the optional wrapper around the reference elements.
+        /// </summary>
+        private const string ReferencesElementName = "references";
+
+        /// <summary>
+        /// Local name of the element that holds one reference.
+        /// </summary>
+        private const string ReferenceElementName = "reference";
+
+        /// <summary>
+        /// Name of the link attribute, which is in no namespace.
+        /// </summary>
+        private const string HRefAttributeName = "href";
+
+        /// <summary>
+        /// Name of the language attribute. It is in the XML namespace, so only xml:lang is used and
+        /// a plain lang attribute is ignored.
+        /// </summary>
+        private static readonly XName LangAttributeName = XNamespace.Xml + "lang";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -198,28 +227,26 @@
         /// Reads reference elements from a references wrapper under parentElement, or directly
         /// under parentElement when there is no wrapper. Each element becomes a new item with Id
         /// set to parentId and Value set to the element's text. The xml:lang and href attributes
-        /// are copied only when present.
+        /// are copied only when present. Export writes the same two layouts.
         /// </summary>
         public void Import(ImportParameter importData, XElement parentElement, string parentId) 
         {
-          XElement references = importData.XMLDocumentHelper.GetElement(parentElement, "references");
+          XElement references = importData.XMLDocumentHelper.GetElement(parentElement, ReferencesElementName);
           IEnumerable<XElement> elements;
-          if (references == null) 
-            elements = importData.XMLDocumentHelper.GetElements(parentElement, "reference");
-          else 
-            elements = importData.XMLDocumentHelper.GetElements(references, "reference");
+          if (references == null)
+            elements = importData.XMLDocumentHelper.GetElements(parentElement, ReferenceElementName);
+          else
+            elements = importData.XMLDocumentHelper.GetElements(references, ReferenceElementName);
           foreach (var element in elements)
           {
             Reference reference = AddNew();
             reference.Id = parentId;
             reference.Value = element.Value;
-            // The attribute is looked up in the XML namespace, so only xml:lang is read and a
-            // plain lang attribute is ignored.
-            var lang = element.Attribute(XNamespace.Xml + "lang") as XAttribute;
+            var lang = element.Attribute(LangAttributeName);
             if (lang != null)
               reference.Lang = lang.Value;
 
-            var hRef = element.Attribute("href") as XAttribute;
+            var hRef = element.Attribute(HRefAttributeName);
             if (hRef != null)
               reference.HRef = hRef.Value;
           }
@@ -229,6 +256,72 @@
         }
 
         /// <summary>
+        /// Writes the items whose Id equals parentId as reference elements under parentElement, in
+        /// list order and in the namespace of parentElement. A null or empty parentId writes every
+        /// item. When no item matches, parentElement is left unchanged.
+        /// </summary>
+        /// <param name="parentElement">The element that receives the references.</param>
+        /// <param name="parentId">The id to select items by, or null or empty for all items.</param>
+        /// <param name="useWrapper">
+        /// True to put the elements into a references wrapper, false to put them directly under
+        /// parentElement. References that parentElement already holds decide the layout instead.
+        /// </param>
+        public void Export(XElement parentElement, string parentId, bool useWrapper)
+        {
+          List<XElement> elements = new List<XElement>();
+          foreach (Reference item in this)
+          {
+            if (string.IsNullOrEmpty(parentId) || item.Id == parentId)
+              elements.Add(CreateReferenceElement(item, parentElement.Name.Namespace));
+          }
+
+          // The target is looked up only now, so that no empty wrapper is left behind.
+          if (elements.Count == 0)
+            return;
+          GetExportTarget(parentElement, useWrapper).Add(elements);
+        }
+
+        /// <summary>
+        /// Returns the element that the exported references are added to, creating the wrapper when
+        /// one is wanted and parentElement holds no references yet.
+        /// </summary>
+        private static XElement GetExportTarget(XElement parentElement, bool useWrapper)
+        {
+          XNamespace xmlNamespace = parentElement.Name.Namespace;
+          XElement references = parentElement.Element(xmlNamespace + ReferencesElementName);
+          // Import ignores direct elements once there is a wrapper, so the two are never mixed.
+          if (references != null)
+            return references;
+          if (!useWrapper || parentElement.Element(xmlNamespace + ReferenceElementName) != null)
+            return parentElement;
+
+          references = new XElement(xmlNamespace + ReferencesElementName);
+          parentElement.Add(references);
+          return references;
+        }
+
+        /// <summary>
+        /// Builds the element for one item. The Id is not written, because Import takes it from its
+        /// caller.
+        /// </summary>
+        private static XElement CreateReferenceElement(Reference item, XNamespace xmlNamespace)
+        {
+          XElement element = new XElement(xmlNamespace + ReferenceElementName, item.Value);
+          AddOptionalAttribute(element, LangAttributeName, item.Lang);
+          AddOptionalAttribute(element, HRefAttributeName, item.HRef);
+          return element;
+        }
+
+        /// <summary>
+        /// Adds the attribute only when it has a value.
+        /// </summary>
+        private static void AddOptionalAttribute(XElement element, XName name, string value)
+        {
+          if (!string.IsNullOrEmpty(value))
+            element.Add(new XAttribute(name, value));
+        }
+
+        /// <summary>
         /// Runs one stored procedure for the parent id directly against the database. The items and
         /// DeletedList in memory are left unchanged, so the list can still hold entries whose rows
         /// are gone.
